The logging method in the stat event logger hands an event to the repository in four separate spots, and the ten-minute rule writes the remembered time in two of them. That makes it easy to change one path and forget another. Simplify it so the drop rules read clearly and recording is stated once. Which events get recorded, and when, must stay exactly as it is.

Each rule currently does two jobs: it decides whether the event is a repeat, and it also carries out the recording. The branch for events kept once per logger lifetime ends with its own `repo.AddEvent(ev)` and `return`. The `OncePer10MinInterval` branch calls `repo.AddEvent(ev)` twice, once for a stale entry and once for a missing one, and the plain path at the bottom calls it again. The two calls in the interval branch differ only in how they store the time: `cachedEvents[ev] = now` in one and `cachedEvents.Add(ev, now)` in the other. The dictionary indexer covers both cases, so that split buys nothing.

The lifetime branch already opens with the shape I want: if the event is to be dropped, return, otherwise remember it. I give the interval branch the same shape and let both fall through to the single `repo.AddEvent(ev)` at the end. The two conditions become an `else if` chain, because without the early returns that should be visibly one choice. The ten-minute question moves into a small private method, `IsWithinRepeatInterval`, which only reads the cache. I could fold both rules into one general predicate taking the fix type, but it would have to branch on the type again, and the lifetime rule is just one `ContainsKey` call.

The condition has to be inverted with care. Today an event is recorded when `now > timeout.Add(TimeSpan.FromMinutes(10))`, so it is dropped when `now` is less than or equal to that sum. Take an event recorded at 12:00:00. An equal one at 12:10:00 fails the present comparison and is dropped; the new check finds 12:10:00 <= 12:10:00, and the method returns early. At 12:10:01 the present code stores the new time and records the event. The new check is false, so the time is stored and the event reaches the final call, which also moves the window forward to 12:10:01.

Two other cases hold as well. With no entry in the cache, `TryGetValue` returns false, the `&&` stops there, and the indexer adds the key. An event whose time lies before the stored one is dropped today, since it is not greater than the limit, and it still satisfies `<=`. The cache is written before the repository is called on both filtered paths, and I keep that order: if `AddEvent` throws, the event still counts as seen, as it does now.

The public method keeps its signature, so the tests that build the logger and call `LogStatEvent` need no change. They should pin down the boundary: exactly ten minutes is dropped, one second more is recorded, and a further repeat is measured from that second recording rather than the first. A dropped repeat must not move the stored time either. It is worth checking whether the existing tests already cover these.

@@ -34,30 +34,22 @@
                 // logger's lifetime.
                 if (cachedEvents.ContainsKey(ev)) return;
                 cachedEvents.Add(ev, now);
-                repo.AddEvent(ev);
-                return;
-            }
-            if (fixType == EventFixType.OncePer10MinInterval)
+            } else if (fixType == EventFixType.OncePer10MinInterval)
             {
-                DateTime timeout;
-                if (cachedEvents.TryGetValue(ev, out timeout))
-                {
-                    // A repeat must come strictly more than 10 minutes after the last recorded
-                    // one: recorded at minute 0, it is dropped at 10:00 and recorded at 10:01,
-                    // which restarts the window.
-                    if (now > timeout.Add(TimeSpan.FromMinutes(10)))
-                    {
-                        cachedEvents[ev] = now;
-                        repo.AddEvent(ev);
-                    }
-                } else
-                {
-                    cachedEvents.Add(ev, now);
-                    repo.AddEvent(ev);
-                }
-                return;
+                if (IsWithinRepeatInterval(ev, now)) return;
+                cachedEvents[ev] = now;
             }
             repo.AddEvent(ev);
+        }
+
+        private bool IsWithinRepeatInterval(StatEvent ev, DateTime now)
+        {
+            // A repeat must come strictly more than 10 minutes after the last recorded one:
+            // recorded at minute 0, it is dropped at 10:00 and recorded at 10:01, which restarts
+            // the window.
+            DateTime lastRecorded;
+            return cachedEvents.TryGetValue(ev, out lastRecorded)
+                && now <= lastRecorded.Add(TimeSpan.FromMinutes(10));
         }
 
         bool IEqualityComparer<StatEvent>.Equals(StatEvent x, StatEvent y)
